Key names from the keyboard layout come out wrong for the navigation keys. Asking for the name of Delete, Insert, Home, End, Page Up/Down or the arrow keys gives the name of the numeric keypad key that shares their scan code. Num Lock comes back under the wrong name as well. A key value that carries modifier flags gets no name at all. The key name helper should name these keys the way the keyboard shows them. There should also be a way to get a whole shortcut, modifiers included, in the layout's own words, for accessible descriptions of shortcuts. The existing "Alt" result must stay as it is.

GetKeyName turns a Keys value into text in two steps. MapVirtualKey with map type 0 turns the virtual key into a scan code. That code is shifted into bits 16 to 23 of an lParam, and GetKeyNameText looks up the name. Bit 24 of that lParam is the extended-key flag, and GetKeyName never sets it. The navigation block shares its scan codes with the numeric keypad. For Keys.Delete, MapVirtualKey gives scan code 0x53, the lParam becomes 0x530000, and the layout answers with the keypad key's name. On a typical US layout that is probably "Num Del" rather than "Delete". The arrows, Home, End, Page Up/Down and Insert have the same problem. So do the right-hand Ctrl and Alt, Divide and Num Lock, which without the flag probably reads as "Pause".

The second weakness is that GetKeyName casts the whole Keys value to int. Keys.Control | Keys.C becomes 0x20043. That is no virtual key code, so MapVirtualKey probably returns 0 and the name comes back empty. The only caller I know of asks for Keys.Menu and glues "+" and the mnemonic on itself. Any wider use, such as describing a full shortcut, has nothing to build on.

My fix has two parts. GetKeyName first masks the value with Keys.KeyCode, so modifier flags no longer spoil the lookup. It then ORs ExtendedKeyFlag (1 << 24) into the lParam when a private IsExtendedKey says the key belongs to the extended set. That set is Insert, Delete, Home, End, PageUp, PageDown, the four arrows, Divide, NumLock, RControlKey, RMenu, the two Windows keys and Apps. PageUp and Prior share a value, as do PageDown and Next, so I list only one name of each to avoid duplicate case labels. I also give the map type 0 a name, MapVirtualKeyToScanCode, next to the flag at the top of the user32 region, so the magic numbers read as what they are.

I thought about the other way round: map with MAPVK_VK_TO_VSC_EX and read the extended prefix from the result. That map type is missing on older systems, and it still does not cover every key listed here. A fixed switch is plain and predictable, and it matches how the rest of this class spells out Win32 details itself rather than leaning on newer APIs.

The second part is a new internal GetShortcutName(Keys). It puts the layout's names for Ctrl, Alt and Shift, in that order, in front of the key's own name, each followed by "+". The modifier names come from GetKeyName(Keys.ControlKey), GetKeyName(Keys.Menu) and GetKeyName(Keys.ShiftKey), so a German layout gives "Strg" and not a hard-coded English word. If the value holds modifiers only, the key code is Keys.None and there is no key name to append. In that case I drop the trailing "+" instead of leaving "Ctrl+" dangling. An entirely empty value gives an empty string.

Compatibility matters most for the existing caller. Keys.Menu has no modifier bits and is not in the extended set, so masking leaves it alone and no flag is set. It gets exactly the lParam it gets today and still reads "Alt". The StringBuilder of capacity 64 and the ToString(0, length) return stay as they are. A key the layout cannot name still yields an empty string, as before.

For a worked example, take Keys.Control | Keys.Shift | Keys.Delete through GetShortcutName. Today there is no such function, and GetKeyName on that value probably returns an empty string. With the change the key code is Keys.Delete, the lParam becomes 0x1530000, and the result reads along the lines of "Ctrl+Shift+Delete" on a US layout. GetKeyName(Keys.Left) moves from the keypad's "Num 4"-style name to the arrow's own name.

A test should pin down a few things. GetKeyName(Keys.Menu) must be unchanged. GetKeyName(Keys.Delete) must differ from GetKeyName(Keys.Decimal) on the same layout, since they share scan code 0x53 and only the flag tells them apart. GetKeyName(Keys.Control | Keys.A) must equal GetKeyName(Keys.A). GetShortcutName(Keys.Control) must have no trailing "+". Names depend on the installed layout, so the tests should compare results with each other rather than with fixed English strings.

@@ -128,6 +128,9 @@
 
 		#region user32
 
+		private const int MapVirtualKeyToScanCode = 0;
+		private const int ExtendedKeyFlag = 1 << 24;
+
 		[DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
 		internal static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -168,13 +171,69 @@
 		private static extern int GetKeyNameText(int lParam, StringBuilder lpString, int cchSize);
 
 		/// <summary>
-		/// The name the keyboard layout gives the key, such as "Alt" for Keys.Menu.
+		/// The name the keyboard layout gives the key, such as "Alt" for Keys.Menu. Modifier flags
+		/// in the value are ignored, and the keys of the navigation block are named as such rather
+		/// than after the numeric keypad keys that share their scan codes.
 		/// </summary>
 		internal static string GetKeyName(Keys key)
 		{
+			Keys keyCode = key & Keys.KeyCode;
+			int lParam = MapVirtualKey((int)keyCode, MapVirtualKeyToScanCode) << 16;
+			if (IsExtendedKey(keyCode))
+				lParam |= ExtendedKeyFlag;
 			StringBuilder name = new StringBuilder(64);
-			int length = GetKeyNameText(MapVirtualKey((int)key, 0) << 16, name, name.Capacity);
+			int length = GetKeyNameText(lParam, name, name.Capacity);
 			return name.ToString(0, length);
+		}
+
+		/// <summary>
+		/// The name of a shortcut in the words of the keyboard layout, the modifiers first in the
+		/// order Ctrl, Alt, Shift, each followed by a plus sign, then the key itself.
+		/// </summary>
+		internal static string GetShortcutName(Keys keys)
+		{
+			StringBuilder text = new StringBuilder();
+			if ((keys & Keys.Control) != 0)
+				text.Append(GetKeyName(Keys.ControlKey)).Append('+');
+			if ((keys & Keys.Alt) != 0)
+				text.Append(GetKeyName(Keys.Menu)).Append('+');
+			if ((keys & Keys.Shift) != 0)
+				text.Append(GetKeyName(Keys.ShiftKey)).Append('+');
+			Keys keyCode = keys & Keys.KeyCode;
+			if (keyCode == Keys.None && text.Length > 0)
+				text.Length--;
+			else
+				text.Append(GetKeyName(keyCode));
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Whether the key needs the extended-key flag for GetKeyNameText to tell it apart.
+		/// </summary>
+		private static bool IsExtendedKey(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Insert:
+				case Keys.Delete:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Left:
+				case Keys.Up:
+				case Keys.Right:
+				case Keys.Down:
+				case Keys.Divide:
+				case Keys.NumLock:
+				case Keys.RControlKey:
+				case Keys.RMenu:
+				case Keys.LWin:
+				case Keys.RWin:
+				case Keys.Apps:
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
